The instrument settings that travel as a flat list of numbers (photomultiplier, LED current, inner station, fluorescence proportions) each carry hand-written code for reading a reply and building the write command. The order of values in a row is spelled out separately for each direction, along with its own step size and bounds. If the two drift apart, a value read into one field goes back to the instrument as another. State each setting's row layout in one place that governs both directions. For any reply that carries values, the loaded rows, numbering, names and sent commands must stay exactly as today.

Three collections here turn a flat run of integers from the instrument into rows and back again: PMTInfoCollection, NamedValueCollection and ProportionCollection. Each implements IInstrumentSetting by itself, with its own Load and its own ToCommand. All of them do the same job: clear the list, cut the values into rows of a fixed width, and later lay the rows end to end again.

The awkward part is that the layout of a row is never stated as such. For the photomultiplier it is implied four times: in the bound i + 1, in the step of 2, in the division that yields Channel, and in the index offsets of the initialiser. Then ToCommand says it once more with its array of Gain and HighVoltage. ProportionCollection repeats the pattern with 3, 4 and four offsets. Nothing ties the reading order to the writing order except care.

The cost of a slip is quiet. Suppose someone swaps the two members in the photomultiplier's ToCommand and leaves Load alone. A reply of 3, 600 still loads as Gain 3 and HighVoltage 600, so the screen looks right, but the command carries 600, 3. Everything compiles and nothing throws. The instrument simply receives a gain where it expects a voltage, or the reverse. I want that mistake to be impossible to make in one direction only.

So the cure is to describe a row as an ordered array of fields, where each field knows how to take its integer from the row and how to put one in. Load walks that array to fill a row, ToCommand walks the same array to empty it, and the row width is just its length. Each member still appears in both a getter and a setter, but the two sit side by side in one entry, and the position on the wire is the position of that entry. Reordering the entries moves both directions together.

A smaller step would be a shared base with a width and two abstract methods, one reading a row and one writing it. That removes the repeated loop, but the order would still be written twice and the width a third time, which is the very thing that can drift. Reflection over the properties would avoid the getters and setters, but it would make the protocol order depend on declaration order, and Channel and Name would need to be excluded by some extra rule. Explicit fields are a little more text and much plainer.

Channel and Name need separate treatment, because they are not values from the instrument. They follow from the position of the row: Channel is the row number starting at 1, and Name is the Prefix followed by the same number. I let a collection create its empty row from a zero-based index, with a plain new row as the default. The photomultiplier sets Channel there and the named values set Name, while the proportions need nothing beyond their existing parameterless constructor.

The loop bound deserves care, since it decides what happens to an incomplete tail. Today the photomultiplier requires i + 1 to be below the length, and the proportions require i + 3 to be below it. In general form that is start plus width being at most the length, which is the same condition for widths 2 and 4. With width 1 it accepts every value, which matches the present Select over the whole array.

Take a photomultiplier reply of 3, 600, 4, 650, 5. The present loop makes a row at 0 and a row at 2, then stops at 4 because 5 is not below 5. The result is channel 1 with 3 and 600, channel 2 with 4 and 650, and the last value ignored. The general loop accepts starts 0 and 2, since 2 and 4 are at most 5, and refuses 4 because 6 is not. The row indexes are 0 and 1, so the channels are again 1 and 2, and the command built from them is 3, 600, 4, 650 in both cases.

For proportions, a reply of 50, 25, 10, 5, 40, 20 gives one row today, with F1 to F4 as 50, 25, 10 and 5, and the leftover pair is dropped. The general loop does the same, because the second start would need eight values. Silently dropping a tail may be questionable, but rejecting it would be a new behaviour that the code loading these settings would have to handle, so I leave it alone here.

Compatibility rests mostly on types. The collections must remain lists of their own item types and must still implement IInstrumentSetting, and NamedValueCollection must keep its name because the settings view models constrain a type parameter to it. A generic base deriving from List keeps all of that. The abstract Id moves up into that base, so overrides of it in classes derived from NamedValueCollection still resolve. The row type has to be a class, since a setter applied to a copied struct would be lost, and it needs a parameterless constructor for the default row.

The members that mention the device types stay internal, or are explicit interface implementations as they are now, so the public surface gains only the base type. The getters and setters need Func and Action, hence the System namespace. One corner does differ: if a reply ever held a null array, the named values would fail with a null reference rather than with the argument error from Select. The other two already fail that way, and such a reply is probably never produced, so I accept it.

Tests should pin the wire order, not only a round trip, because a round trip passes even when both directions are wrong together. I would load known replies into each kind of collection, check every member along with Channel or Name, and compare the command's Values with literal arrays. A reply with an incomplete tail, an empty reply, and a second Load on a filled collection cover the rest. The last one should show that the old rows are gone and that numbering starts at 1 again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Instrument.Device;
@@ -5,6 +6,43 @@
 
 namespace PellaRa.BridaRa.Models
 {
+    /// <summary>One instrument value within a row: how it is taken from the row and how it is put there.</summary>
+    internal class RowField<TRow>
+    {
+        public Func<TRow, int> Get { get; set; }
+        public Action<TRow, int> Set { get; set; }
+    }
+
+    /// <summary>Rows of one instrument setting, which the instrument exchanges as a flat run of values, row after row.</summary>
+    public abstract class RowSettingCollection<TRow> : List<TRow>, IInstrumentSetting where TRow : class, new()
+    {
+        internal abstract SettingId Id { get; }
+
+        /// <summary>The values of one row in instrument order; used for reading and writing alike.</summary>
+        internal abstract RowField<TRow>[] Fields { get; }
+        SettingId IInstrumentSetting.Id => Id;
+
+        /// <summary>Creates the row at a zero-based position, before its values are filled in.</summary>
+        internal virtual TRow NewRow(int index) => new TRow();
+
+        void IInstrumentSetting.Load(SettingReply reply)
+        {
+            Clear();
+            int width = Fields.Length;
+            for (int start = 0; start + width <= reply.Values.Length; start += width)
+            {
+                TRow row = NewRow(start / width);
+                for (int i = 0; i < width; i++)
+                {
+                    Fields[i].Set(row, reply.Values[start + i]);
+                }
+                Add(row);
+            }
+        }
+
+        WriteSetting IInstrumentSetting.ToCommand() => new WriteSetting { Id = Id, Values = this.SelectMany(row => Fields.Select(f => f.Get(row))).ToArray() };
+    }
+
     /// <summary>Gain (magnification) and high voltage of one channel's photomultiplier.</summary>
     public class PMTInfo
     {
@@ -13,20 +51,16 @@
         public int HighVoltage { get; set; }
     }
 
-    public class PMTInfoCollection : List<PMTInfo>, IInstrumentSetting
+    public class PMTInfoCollection : RowSettingCollection<PMTInfo>
     {
-        SettingId IInstrumentSetting.Id => SettingId.Pmt;
+        internal override SettingId Id => SettingId.Pmt;
+        internal override RowField<PMTInfo>[] Fields { get; } =
+        {
+            new RowField<PMTInfo> { Get = p => p.Gain, Set = (p, v) => p.Gain = v },
+            new RowField<PMTInfo> { Get = p => p.HighVoltage, Set = (p, v) => p.HighVoltage = v },
+        };
 
-        void IInstrumentSetting.Load(SettingReply reply)
-        {
-            Clear();
-            for (int i = 0; i + 1 < reply.Values.Length; i += 2)
-            {
-                Add(new PMTInfo { Channel = i / 2 + 1, Gain = reply.Values[i], HighVoltage = reply.Values[i + 1] });
-            }
-        }
-
-        WriteSetting IInstrumentSetting.ToCommand() => new WriteSetting { Id = SettingId.Pmt, Values = this.SelectMany(p => new[] { p.Gain, p.HighVoltage }).ToArray() };
+        internal override PMTInfo NewRow(int index) => new PMTInfo { Channel = index + 1 };
     }
 
     /// <summary>A named instrument value (LED current, inner temperature station).</summary>
@@ -36,19 +70,15 @@
         public int Value { get; set; }
     }
 
-    public abstract class NamedValueCollection : List<NamedValue>, IInstrumentSetting
+    public abstract class NamedValueCollection : RowSettingCollection<NamedValue>
     {
-        internal abstract SettingId Id { get; }
         internal abstract string Prefix { get; }
-        SettingId IInstrumentSetting.Id => Id;
+        internal override RowField<NamedValue>[] Fields { get; } =
+        {
+            new RowField<NamedValue> { Get = x => x.Value, Set = (x, v) => x.Value = v },
+        };
 
-        void IInstrumentSetting.Load(SettingReply reply)
-        {
-            Clear();
-            AddRange(reply.Values.Select((v, i) => new NamedValue { Name = Prefix + (i + 1), Value = v }));
-        }
-
-        WriteSetting IInstrumentSetting.ToCommand() => new WriteSetting { Id = Id, Values = this.Select(x => x.Value).ToArray() };
+        internal override NamedValue NewRow(int index) => new NamedValue { Name = Prefix + (index + 1) };
     }
 
     /// <summary>LED current per channel (F1, F2, …).</summary>
@@ -84,20 +114,16 @@
         public int F4 { get; set; }
     }
 
-    public class ProportionCollection : List<ProportionSet>, IInstrumentSetting
+    public class ProportionCollection : RowSettingCollection<ProportionSet>
     {
-        SettingId IInstrumentSetting.Id => SettingId.Proportion;
-
-        void IInstrumentSetting.Load(SettingReply reply)
+        internal override SettingId Id => SettingId.Proportion;
+        internal override RowField<ProportionSet>[] Fields { get; } =
         {
-            Clear();
-            for (int i = 0; i + 3 < reply.Values.Length; i += 4)
-            {
-                Add(new ProportionSet(reply.Values[i], reply.Values[i + 1], reply.Values[i + 2], reply.Values[i + 3]));
-            }
-        }
-
-        WriteSetting IInstrumentSetting.ToCommand() => new WriteSetting { Id = SettingId.Proportion, Values = this.SelectMany(p => new[] { p.F1, p.F2, p.F3, p.F4 }).ToArray() };
+            new RowField<ProportionSet> { Get = p => p.F1, Set = (p, v) => p.F1 = v },
+            new RowField<ProportionSet> { Get = p => p.F2, Set = (p, v) => p.F2 = v },
+            new RowField<ProportionSet> { Get = p => p.F3, Set = (p, v) => p.F3 = v },
+            new RowField<ProportionSet> { Get = p => p.F4, Set = (p, v) => p.F4 = v },
+        };
     }
 
     /// <summary>Linear correction of one well's signal onto the median of all wells.</summary>
